The saved state of a body component is filed under its class name. If such a class is renamed, entries in existing character files match nothing and are skipped without a word, so players lose that state. A section should accept a component's former names when it is set up, and load old entries into the renamed component, repeated components included. If a file holds both, the entry under the present name wins. Saving keeps writing present names only. A declaration that cannot work should be refused, and a load failure from an old entry should mention both names.

Each entry in a body section is keyed by a component name, with a `~n` suffix when the body has more than one component of that name. On the way back, `Restore` takes the key apart and looks for a component whose `GetType().Name` equals the name part. The class name is therefore part of the saved format, although nothing about renaming a class suggests that it touches saved characters.

The failure is quiet. Suppose `Outfit` had once been called `Clothes`, and a file holds `{"Clothes": {...}}`. Today `name` becomes `Clothes`, every component on the body fails the comparison and hits `continue`, and the loop ends with nothing loaded. Nothing is added to `failed` either, because only an exception from `Load` gets there. The character comes up with default state, and the next save probably makes the loss permanent, since it writes only what the live components return.

What is missing is a way to tell the section that a name has moved. I put that on the section itself, as a method `Renamed(former, type)` that returns the section. The program registers its sections as a single `new BodySection(...)` expression, so a chained call fits there and the constructor keeps its signature. The `params` array at the end of the constructor leaves no comfortable room for an optional argument anyway.

I considered writing entries under a fixed identifier instead of the class name. That would make renames harmless from then on, but it changes the stored format and still needs a mapping for every file that already exists. Mapping names on the read side solves the actual problem and leaves the written keys alone. A file also moves over by itself: once the state has loaded into `Outfit`, the next capture files it under `Outfit`.

In `Restore` the lookup belongs right after the suffix has been split off, because the map holds plain names. With `Clothes` declared as a former name of `Outfit`, the key `Clothes~1` splits into `Clothes` and 1, the name becomes `Outfit`, and the existing `nth` countdown picks the second `Outfit` on the body. The phase and type check afterwards applies to the renamed component like any other. A section with no declarations finds nothing in the map and behaves as before.

A file could hold both `Clothes` and `Outfit`, for instance if one class was folded into another that already existed. Loading both would let file order decide which one stands. I treat the present name as the newer data, so the former entry is skipped when the same position exists under the present name. That check has to build the key exactly as `Capture` does, including the bare name for position 0, so I move that small rule into `EntryKey` and use it in both places. Two different former names for one class, both present in one file, would still load in file order; a section that only writes present names should not produce that from plain renames, so I leave it alone.

Some declarations can never work, and it is better to learn that at start-up than from lost state. The match is on the exact class name, so an abstract type or an interface is refused, and so is a type that none of the section's types covers. A former name equal to the type's own name must be refused too: the entry would find itself under the present name and be skipped. The same goes for a name that one of the section's listed types still bears, since its entries would be diverted. A subclass that is not listed itself but has the retired name cannot be detected from the type list, so the doc comment says the name must be out of use. Declaring one former name twice fails through `Dictionary.Add`.

The error path needs a small adjustment. When `Load` throws, `failed` collects the key as it stands in the file, and for an old entry that would name a class nobody can find any more. I record `Clothes (now Outfit)` in that case. For entries under a present name the recorded text is still the plain key.

Tests should pin down that an old key reaches the renamed component, that `Clothes~1` reaches the second one, and that `Outfit` wins when both keys are present, whichever comes first in the file. One more should restore an old file, capture again and expect only the present name. The refusals deserve a case each, above all the type's own name, because without that guard good data would be dropped.

@@ -12,11 +12,14 @@
     /// The anchored-body set, generic: a character's own file also carries
     /// the Saving components its prefab marks as body components - the companion and vehicle state
     /// that belongs with the body rather than with the world or the player. New anchorings add only
-    /// prefab markup; no code here names a MonoBehaviour.
+    /// prefab markup; no code here names a MonoBehaviour. Entries are filed under the component's
+    /// class name, so a class that is renamed has its former name declared with <see cref="Renamed"/>.
     /// </summary>
     public sealed class BodySection : IRecordSection
     {
         readonly System.Type[] _types;
+        // Former class name to present class name, for entries saved before a rename.
+        readonly Dictionary<string, string> _renamed = new(StringComparer.Ordinal);
 
         public BodySection(string key, params System.Type[] types)
         {
@@ -25,6 +28,29 @@
         }
 
         public string Key { get; }
+
+        /// <summary>
+        /// Declares that <paramref name="type"/> was once called <paramref name="former"/>, so that
+        /// entries saved under that name still reach it. Only Restore looks at former names; Capture
+        /// always writes the present one. The former name must be out of use among the section's
+        /// components. Returns the section, so that declarations can be chained.
+        /// </summary>
+        public BodySection Renamed(string former, System.Type type)
+        {
+            if (string.IsNullOrEmpty(former)) throw new ArgumentException("A former name is needed", nameof(former));
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            // Entries are matched on the exact class name, which no component has from an abstract type.
+            if (type.IsAbstract || !Array.Exists(_types, t => t.IsAssignableFrom(type)))
+                throw new ArgumentException($"{type.Name} is not a concrete type of section {Key}", nameof(type));
+            // A name still in use would divert or drop the entries that rightly carry it.
+            if (former == type.Name || Array.Exists(_types, t => t.Name == former))
+                throw new ArgumentException($"{former} is still in use in section {Key}", nameof(former));
+            _renamed.Add(former, type.Name);
+            return this;
+        }
+
+        // The first component of a name has the bare name as its key, later ones a ~n suffix.
+        static string EntryKey(string name, int nth) => nth == 0 ? name : $"{name}~{nth}";
 
         bool Wanted(MonoBehaviour mb)
         {
@@ -50,7 +76,7 @@
                 // null (the marked default: the component added afterwards) omits the entry, and
                 // null-as-'no bank yet' reads back the same
                 if (t != null && t.Type != JTokenType.Null)
-                    o[n == 0 ? name : $"{name}~{n}"] = t;
+                    o[EntryKey(name, n)] = t;
             }
             // A body with nothing to save contributes no section at all.
             return o.Count > 0 ? o : null;
@@ -67,13 +93,21 @@
                 // at > 0 keeps a leading '~' as part of the name; a suffix that is not a number
                 // leaves the whole key as the name.
                 if (at > 0 && int.TryParse(name.Substring(at + 1), out var k)) { nth = k; name = name[..at]; }
+                var label = kv.Key;
+                // A former name stands for the present one, unless the same position is also filed
+                // under the present name: that entry is the newer and wins.
+                if (_renamed.TryGetValue(name, out var present)) {
+                    if (o[EntryKey(present, nth)] != null) continue;
+                    name = present;
+                    label = $"{kv.Key} (now {present})";
+                }
                 foreach (var mb in body.GetComponents<MonoBehaviour>()) {
                     if (mb == null || mb.GetType().Name != name) continue;
                     if (nth-- > 0) continue;
                     // An entry for another phase or an unmarked type is left alone for this call.
                     if (mb is not ISaved s || (int)s.Phase != phase || !Wanted(mb)) break;
                     try { s.Load(kv.Value); }
-                    catch (Exception e) { Debug.LogException(e, body); (failed ??= new()).Add(kv.Key); }
+                    catch (Exception e) { Debug.LogException(e, body); (failed ??= new()).Add(label); }
                     break;
                 }
             }
